The Facebook login popup and the connection-error banner work out their positions only once, when the frame texture loads, and again after a button press. If the screen size changes while they are open, for example when a phone is rotated or a desktop window is resized, the panel stays centred on the old dimensions and can hang off the screen. The error banner stays on the old bottom edge. If the banner is painted before the login popup has ever been painted, it has no layout at all and does not appear. Both should follow the current screen size on every paint.

The popup builds its layout in InitializeGUIElements. That method centres panelRect using Screen.width and Screen.height. It places the close button flush with the panel's top-right corner. It right-aligns the login button 32 scaled pixels inside the panel's right edge, with a fixed y of 390 times ImageScale. It then calls InitializeGUIErrorElements, which centres connectionErrorRect horizontally and anchors it to Screen.height. All of this runs only from Initialize, and OnPaint calls Initialize only when borderFrameTexture is null. That happens before the first paint and after FlushTexture, which runs on a button press.

So the screen size is read once per texture load, and the rects keep those numbers for as long as the texture stays loaded. Nothing notices when Screen.width or Screen.height change. On a mobile device that rotates, or in a resizable window, the popup keeps its old placement until the player presses a button.

The error banner has a second gap. PaintConnectionError never initializes anything. It draws connectionErrorRect as it stands. The manager creates the menu and calls PaintConnectionError on it, and that can happen before OnPaint has ever run. In that case the rect is still the default zero rect, and GUI.Box draws nothing. The banner is laid out only as a side effect of the login popup having been shown.

A concrete case: a 1024 by 768 screen, a frame texture 600 by 400, and ImageScale 1. Today panelRect lands at x 212, y 184. After a rotation to 768 by 1024 it is still at x 212. The panel then spans 212 to 812, which runs past the 768-pixel edge, and the close button sits in the cut-off part. With the change, the next paint sees that the size differs and rebuilds the layout. The panel moves to x 84, y 312, and the close button follows it. The login button's x follows the panel's new right edge. Its y stays at 390 scaled pixels, because that offset is absolute by design and nothing here changes it.

For the banner, take a background 500 by 80 on the 1024 by 768 screen. Today, without a prior login paint, the banner draws as a zero rect. With the change, the first PaintConnectionError lays it out at x 262, y 688.

I want to remember the screen size each layout was built for and compare it against Screen.width and Screen.height on every paint. I keep two pairs of fields, one for the panel layout and one for the error layout. The two paint paths are independent: PaintConnectionError can run without OnPaint, and rebuilding the error rect alone must not need the frame texture. The fields start at zero. No real screen is zero wide, so the first paint through either path always counts as stale, and that also covers the banner's missing first layout. InitializeGUIElements records the panel size, and InitializeGUIErrorElements records the error size. Because the first still calls the second, a full rebuild refreshes both records.

One alternative the code suggests is to call FlushTexture on a size change and let the existing null check reload everything. That would unload and reload the asset through the localized loader just to move some rects. The texture is still valid, so I call InitializeGUIElements directly in an else branch. It reassigns the style background to the same texture and recomputes the rects.

Another alternative is to recompute the layout unconditionally on every paint. That is cheap, but it repeats GetStyle lookups and the background assignment each frame for no reason. A two-integer comparison is simpler to reason about. I put that comparison in a small static helper so both paint methods read the same way.

Edge cases: after FlushTexture the texture is null, so the first branch still wins and a full Initialize runs as before. The stored sizes are then overwritten, so no stale record survives. PaintConnectionError now reads the ConnectionError style's background on its first call. OnPaint's Initialize already dereferences that background, so the style probably always has one, but that is worth checking in the skin. PaintConnectionError still returns None, OnPaint still returns the same options, and the button handling is unchanged.

The class summary says layout is recomputed on first paint and after button presses. I extend it to mention screen-size changes so it stays accurate.

A test should pin down a few things. Painting the error banner on a fresh menu gives a non-zero rect anchored to the bottom edge. After a simulated resolution change between two OnPaint calls, panelRect is centred on the new size without the texture being reloaded. Back-to-back paints at the same size do not rebuild the layout.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shared base for the two popups: layout is computed lazily on first paint and recomputed after
-/// every button press, because pressing a button unloads the frame texture.
+/// every button press, because pressing a button unloads the frame texture. It is also recomputed
+/// whenever the screen size differs from the one the current layout was built for, so rotating the
+/// device or resizing the window keeps the panel centred and the error banner on the bottom edge.
 /// </summary>
 public class FacebookLoginMenu : HudMenu<FacebookMenuOptions.LoginMenuEnum>
 {
@@ -14,6 +16,13 @@
     private Rect connectionErrorRect;
 
     private Texture2D borderFrameTexture;
+
+    // Screen size each layout was last built for. Zero means "never built", which can never match
+    // a real screen, so the first paint through either path always lays out.
+    private int panelLayoutWidth;
+    private int panelLayoutHeight;
+    private int errorLayoutWidth;
+    private int errorLayoutHeight;
 
     public FacebookLoginMenu(GUISkin skin) : base (skin)
     {
@@ -46,6 +55,9 @@
         this.closeButtonRect.x = panelRect.xMax - closeButtonRect.width;
         this.closeButtonRect.y = panelRect.y;
 
+        this.panelLayoutWidth = Screen.width;
+        this.panelLayoutHeight = Screen.height;
+
         InitializeGUIErrorElements();
     }
 
@@ -57,6 +69,14 @@
         this.connectionErrorRect.x = parentRect.center.x - connectionErrorRect.width / 2;
         // Centred horizontally and anchored to the bottom edge of the screen.
         this.connectionErrorRect.y = Screen.height - connectionErrorRect.height;
+
+        this.errorLayoutWidth = Screen.width;
+        this.errorLayoutHeight = Screen.height;
+    }
+
+    private static bool IsLayoutStale(int layoutWidth, int layoutHeight)
+    {
+        return layoutWidth != Screen.width || layoutHeight != Screen.height;
     }
 
     public override FacebookMenuOptions.LoginMenuEnum OnPaint()
@@ -67,6 +87,10 @@
         // it and rebuilds the layout.
         if (borderFrameTexture == null) {
             Initialize();
+        } else if (IsLayoutStale(panelLayoutWidth, panelLayoutHeight)) {
+            // The texture is still loaded and only the screen changed, so rebuilding the rects is
+            // enough; there is no need to unload and reload the frame.
+            InitializeGUIElements();
         }
 
         GUI.skin = skin;
@@ -88,6 +112,12 @@
     public FacebookMenuOptions.LoginMenuEnum PaintConnectionError()
     {
         FacebookMenuOptions.LoginMenuEnum selectedOption = FacebookMenuOptions.LoginMenuEnum.None;
+
+        // The banner can be painted without the login popup ever having been shown, so it lays
+        // itself out on first use and again whenever the screen size changes.
+        if (IsLayoutStale(errorLayoutWidth, errorLayoutHeight)) {
+            InitializeGUIErrorElements();
+        }
         
         GUI.skin = skin;
         GUI.Box(connectionErrorRect, string.Empty, "ConnectionError");
